Splitting (分票) covers two bill types, and 缴销 covers three stock states, but neither grouping can be asked about directly. Any code that needs one has to spell out every member itself, and forgetting one gives a wrong answer silently. Make it possible to ask whether a bill type is a split, and whether a stock state code counts as 缴销, with existing values unchanged.

The invoice definitions here are bare lists. The bill type enum ends at CHECK and nothing after it says which members belong together. The stock state class ends at HTJD, a string constant "06" commented as 后台缴销, and again offers only the code. Two groupings exist in meaning but not in code: FPBL and FPBD are both splits, while DBJSKC, HTJSKC and HTJD are all 缴销 states. Code that needs either has to write the comparisons by hand, and testing FPBL alone or stopping at HTJSKC compiles without complaint.

I want each grouping stated once, next to the values it is made of. An enum cannot hold a method, so the split question goes into a small static class directly after it, FPBillTypeHelper, with IsFenPiao. The stock states already live in a static class, so IsJiaoXiao can sit there beside the constants. I considered merging the two split members, or turning the stock codes into an enum, but both would disturb existing names and values. The "06" style codes are probably stored or exchanged somewhere, so they have to stay as they are. I also keep IsFenPiao an ordinary static method instead of an extension method, because I have not checked which language version the project targets.

Take HTJD, "06", as an example. Today there is only the constant to compare with, so a caller that checks just DBJSKC and HTJSKC treats "06" as not 缴销. With the new method, IsJiaoXiao("06") returns true, as it does for "04" and "05", and IsJiaoXiao("01") returns false. On the bill side, IsFenPiao gives true for FPBillType.FPBL and FPBillType.FPBD, and false for FPBillType.CHECK.

The stock code is a string, so odd input matters. A switch on a null string falls to the default branch, so null gives false and no exception, and an unknown code is also false. The match is exact: "06 " with a trailing space is false. If the codes come from a padded column, the caller has to trim first; I would rather not hide that inside the check. Counting HTJD as 缴销 rests on its comment, which is the best statement of intent available, but someone who knows the business rules should confirm it.

Nothing else has to change. Existing code compares a bill type with FPBillType.ChongZhang, and that keeps working because no member is added, renamed or moved. Places that already spell out these groups by hand can move over later. A test should run every FPBillType member through IsFenPiao and expect exactly two true results. It should also run "01" to "06", null and an unknown code through IsJiaoXiao, expecting true only for "04", "05" and "06".

@@ -25,6 +25,22 @@
         /// 红冲
         /// </summary>
         CHECK
+    }
+
+    /// <summary>
+    /// 发票单据类型的分类判断
+    /// </summary>
+    public static class FPBillTypeHelper
+    {
+        /// <summary>
+        /// 判断单据类型是否为分票(拆分),FPBL 与 FPBD 同属此类
+        /// </summary>
+        /// <param name="type">单据类型</param>
+        /// <returns>是分票时返回 true,否则返回 false</returns>
+        public static bool IsFenPiao(FPBillType type)
+        {
+            return type == FPBillType.FPBL || type == FPBillType.FPBD;
+        }
     }
 
     /// <summary>
@@ -61,6 +77,24 @@
         /// 后台缴销
         /// </summary>
         public const string HTJD = "06";
+
+        /// <summary>
+        /// 判断库存状态是否属于缴销类(代保缴销"04",后台缴销"05"和"06")
+        /// </summary>
+        /// <param name="state">库存状态代码</param>
+        /// <returns>属于缴销类时返回 true,其他代码及 null 返回 false</returns>
+        public static bool IsJiaoXiao(string state)
+        {
+            switch (state)
+            {
+                case DBJSKC:
+                case HTJSKC:
+                case HTJD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
     }
 
